When a client creates a device snapshot, it can choose the image format and time-zone offset only through the hd-snapshot-format and hd-timezone-offset request headers. A client that can shape the URL but cannot easily add custom headers always gets a Jpeg with offset 0.

Let the create call also accept these two settings as optional query parameters named snapshotFormat and timeZoneOffset. A header that is present must take precedence, so requests that send the headers behave as they do today. An invalid query value must be rejected like an invalid header, with a message that says where the value came from.

SetDisplayOptions builds a SnapshotDisplayOptions from two private readers, GetSnapshotFormatHeader and GetTimeZoneOffsetHeader. Each reader looks only at Request.Headers. If its header is absent, it returns a fixed default, which is SnapshotFormat.Jpeg for the format and 0 for the offset. Nothing in either reader consults the query string, and CreateDeviceSnapshot declares no query parameters for these settings. A POST to snapshots with snapshotFormat=1 and timeZoneOffset=-60 in the URL therefore still stores Jpeg and 0, and the caller gets no hint that its choice was ignored.

I add two optional parameters to CreateDeviceSnapshot, snapshotFormat and timeZoneOffset, both bound with FromQuery and defaulting to null. Declaring them on the action makes them part of its signature, where API description tooling can probably pick them up, whereas reading the query string deep inside a helper would hide them. The null defaults also mean that any code calling the method directly with two arguments, such as a unit test, still compiles.

Both parameters are nullable strings rather than a nullable SnapshotFormat and a nullable int. With typed parameters, a bad value would be handled by model binding before the action body runs, so it would bypass the InvalidInputException that these readers throw. It could also cause trouble for a request whose header is perfectly valid. With raw strings, the readers stay the only place where a value is judged, and the query follows the same parsing rules as the header.

The header has to win when both are present. Requests that already send the headers must keep their results, and a fixed order is easier to explain than an error about conflicting sources. The header wins even when its value is bad: a header of "abc" together with snapshotFormat=1 still throws, because falling through to the query would hide a mistake that is reported today. Equally, a valid header means that the query value is never parsed, so a malformed one beside it does no harm.

The choice between header, query and default is identical for both settings, so it belongs in one small helper, TryGetOptionValue. It returns true when the header exists or the query value is not null, and it hands back the raw text together with a description of its source. The two readers keep their own parsing and defaults. I prefer this to repeating the precedence rule in each reader, where the two copies could drift apart. Since the readers no longer deal only with headers, I rename them GetSnapshotFormat and GetTimeZoneOffset, which is safe because both are private.

The error text needs care. Today the format string is "Invalid value supplied in {0} header." with the header name filled in. I move the word "header" into the source description, so a bad format header still produces "Invalid value supplied in hd-snapshot-format header." A bad query value produces "Invalid value supplied in snapshotFormat query parameter." instead, which points the caller at the right part of the request.

Some concrete inputs show the difference. With no headers and timeZoneOffset=-60, the present code yields 0 and the new code yields -60. With no headers and snapshotFormat=1, the present code yields Jpeg, while the new code casts 1 to SnapshotFormat, just as it does for a header of "1". With an hd-timezone-offset header of "120" and timeZoneOffset=-60, both yield 120. With neither source, both yield Jpeg and 0.

One visible consequence is that a request which already carries one of these query names, without the matching header, stops being ignored. For example, timeZoneOffset=5.5 gives 0 today and will throw, because the offset must be a whole number. That is the wanted strictness, since silently using 0 would put wrong times on the snapshot. An empty parameter such as snapshotFormat= is bound to null by MVC's default string binding, so it counts as not given. An empty header is still present and still throws.

Timing does not change. SetDisplayOptions still runs after the permission check, as the comment above the call explains, and before SnapshotProvider.CreateDeviceSnapshot, which relies on the options stored on the provider. A forbidden request therefore does not reach validation of the query values either. That comment, the file's opening comment and the summaries on the readers speak only of headers, so I update them to cover both sources.

Tests should pin down the precedence first: header only, query only, both, and neither, for each setting. They should then check that a bad query value throws InvalidInputException with the query parameter named, that a bad header throws with its current text even beside a valid query value, and that a valid header masks a malformed query value. One more case should confirm that a format name such as "Jpeg" is accepted from the query, since the name parse is shared with the header.

@@ -2,9 +2,9 @@
  * Exposes two snapshot endpoints under "snapshots", both guarded by the class-level authorization,
  * license and ticket-context filters. GetDeviceSnapshot checks ticket access via the x-ticketId
  * header before loading an activity. CreateDeviceSnapshot checks a per-device MC permission first.
- * It then reads the format and time-zone headers into display options on the snapshot provider,
- * and only after that asks the provider to build the snapshot. The two header helpers turn bad
- * header values into InvalidInputException rather than falling back to defaults.
+ * It then reads the format and time zone, from headers or else the query string, into display
+ * options on the snapshot provider, and only after that asks the provider to build the snapshot.
+ * Bad values become InvalidInputException rather than falling back to defaults.
  */
 using Dratavo.DorriRo.Framework.Configuration.Providers;
 using Dratavo.DorriRo.Framework.Core;
@@ -60,16 +60,16 @@
         }
 
         /// <summary>
-        /// Both header readers run here, so an invalid format or offset header throws from this
+        /// Both option readers run here, so an invalid format or offset value throws from this
         /// call. The options are stored on the provider rather than passed as arguments, so this
         /// must run before SnapshotProvider.CreateDeviceSnapshot.
         /// </summary>
-        private void SetDisplayOptions()
+        private void SetDisplayOptions(string? snapshotFormat, string? timeZoneOffset)
         {
             SnapshotProvider.DisplayOptions = new SnapshotDisplayOptions
             {
-                SnapshotFormat = GetSnapshotFormatHeader(),
-                TimeZoneOffset = GetTimeZoneOffsetHeader()
+                SnapshotFormat = GetSnapshotFormat(snapshotFormat),
+                TimeZoneOffset = GetTimeZoneOffset(timeZoneOffset)
             };
         }
 
@@ -109,11 +109,15 @@
         /// </summary>
         /// <param name="deviceModel">The MC device.</param>
         /// <param name="mcTokens">Tokens to use for permissions with MC</param>
+        /// <param name="snapshotFormat">Snapshot format to use when the hd-snapshot-format header is absent.</param>
+        /// <param name="timeZoneOffset">Time zone offset to use when the hd-timezone-offset header is absent.</param>
         [HttpPost]
         [Route("")]
         [HttpHeader(Name = "hd-mc-tokens", Required = false)]
         public async Task<ActionResult<SnapshotModel>> CreateDeviceSnapshot([FromBody] Service.Contracts.Device.DeviceModel deviceModel,
-            [ModelBinder(typeof(Dratavo.DorriRo.Framework.RestApi.ModelBinders.FromHeaderJsonModelBinder), Name = "hd-mc-tokens")] Dictionary<string, string> mcTokens)
+            [ModelBinder(typeof(Dratavo.DorriRo.Framework.RestApi.ModelBinders.FromHeaderJsonModelBinder), Name = "hd-mc-tokens")] Dictionary<string, string> mcTokens,
+            [FromQuery] string? snapshotFormat = null,
+            [FromQuery] string? timeZoneOffset = null)
         {
             s_log.TraceBegin();
 
@@ -130,8 +134,8 @@
             }
 
             // Display options are read only after the permission check passes, so a forbidden
-            // request never reaches header validation.
-            SetDisplayOptions();
+            // request never reaches header or query validation.
+            SetDisplayOptions(snapshotFormat, timeZoneOffset);
             var snapShot = await SnapshotProvider.CreateDeviceSnapshot(deviceModel, mcTokens, assumeRoleTokenId);
 
             s_log.TraceEnd();
@@ -139,15 +143,14 @@
         }
 
         /// <summary>
-        /// Only the first value of the header is examined, and an absent header yields Jpeg. A
+        /// Yields Jpeg when neither the header nor the query value is given. A
         /// numeric string such as "1" is cast directly, even if no member has that value. Any other
         /// string goes to a case-sensitive name parse, and anything neither route accepts throws.
         /// </summary>
-        private SnapshotFormat GetSnapshotFormatHeader()
-        {
-            if (Request.Headers.TryGetValues("hd-snapshot-format", out IEnumerable<string>? headerValues))
-            {
-                string value = headerValues.FirstOrDefault()!;
+        private SnapshotFormat GetSnapshotFormat(string? queryValue)
+        {
+            if (TryGetOptionValue("hd-snapshot-format", "snapshotFormat", queryValue, out string? value, out string source))
+            {
                 if (int.TryParse(value, out int intValue))
                 {
                     return (SnapshotFormat)intValue;
@@ -158,29 +161,47 @@
                     return enumValue;
                 }
 
-                throw new InvalidInputException(string.Format(CultureInfo.InvariantCulture, "Invalid value supplied in {0} header.", "hd-snapshot-format"));
+                throw new InvalidInputException(string.Format(CultureInfo.InvariantCulture, "Invalid value supplied in {0}.", source));
             }
 
             return SnapshotFormat.Jpeg;
         }
 
         /// <summary>
-        /// The header must be a whole number, for example "-60", and only its first value is read.
-        /// A value like "5.5" throws, while an absent header gives 0.
-        /// </summary>
-        private int GetTimeZoneOffsetHeader()
-        {
-            if (Request.Headers.TryGetValues("hd-timezone-offset", out IEnumerable<string>? headerValues))
-            {
-                if (int.TryParse(headerValues.FirstOrDefault(), out int value))
+        /// The value must be a whole number, for example "-60". A value like "5.5" throws, while 0
+        /// is used when neither the header nor the query value is given.
+        /// </summary>
+        private int GetTimeZoneOffset(string? queryValue)
+        {
+            if (TryGetOptionValue("hd-timezone-offset", "timeZoneOffset", queryValue, out string? value, out string source))
+            {
+                if (int.TryParse(value, out int offset))
                 {
-                    return value;
+                    return offset;
                 }
 
-                throw new InvalidInputException(string.Format(CultureInfo.InvariantCulture, "Invalid value supplied in {0} header.", "hd-timezone-offset"));
+                throw new InvalidInputException(string.Format(CultureInfo.InvariantCulture, "Invalid value supplied in {0}.", source));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// A header that is present always wins, even over a valid query value, and only its first
+        /// value is read. The source text names the origin of the value for error messages.
+        /// </summary>
+        private bool TryGetOptionValue(string headerName, string queryName, string? queryValue, out string? value, out string source)
+        {
+            if (Request.Headers.TryGetValues(headerName, out IEnumerable<string>? headerValues))
+            {
+                value = headerValues.FirstOrDefault();
+                source = headerName + " header";
+                return true;
+            }
+
+            value = queryValue;
+            source = queryName + " query parameter";
+            return queryValue != null;
         }
 
     }
